Picking a folder in the Add More Music window always lists every .mp3 in that folder and in all of its subfolders. There is no way to import only the songs sitting directly in the chosen folder. With a library that keeps live recordings, samples or other collections in nested folders, the user has to take everything and sort it out afterwards.

The window should let the user choose whether subfolders are searched. Searching them should stay the default, so the window behaves as it does today unless the user asks otherwise. Changing the choice after a folder has been picked should refresh the listing straight away, without choosing the folder again.

Today `loadFolder` clears the ListView and calls `Directory.GetFiles(folder, "*.mp3", SearchOption.AllDirectories)`. The recursion is fixed in that call, and nothing on the form can change it. The header comment states the same thing: the form lists every .mp3 under the folder and its subfolders. The gap is simply that this search depth is hard-coded, while it really is a choice the person importing music should make.

The natural fit is a checkbox next to the "Folder..." button, labelled "Include subfolders" and ticked by default. Its state picks between `SearchOption.AllDirectories` and `SearchOption.TopDirectoryOnly` when the files are listed. I considered asking the question each time a folder is picked, for example with a message box after the folder dialog. That adds a click to every load and does not let the user compare the two listings. A persistent checkbox keeps the choice visible and cheap to flip. The default stays ticked, so anyone who never touches the box gets the same rows as now. The main form builds the window with `new AddMore(ref sl)` and subscribes to `SaveListView`, and that works unchanged: the constructor signature and the event do not change.

Flipping the box after a folder is loaded should not leave a listing that contradicts it. So I remember the folder last passed to `loadFolder` in a private field, and the checkbox's `CheckedChanged` handler reloads it. Before any folder has been chosen the field is null and the handler does nothing. That avoids calling `Directory.GetFiles` with no path. Storing the folder inside `loadFolder` itself, and not in `folderBtn_Click`, means every way into the listing keeps the field current.

The order in the constructor matters. I set `Checked = true` before I subscribe `CheckedChanged`, so building the form never raises a reload. Even if it did, the null guard would cover it. The control follows the file's pattern: created, placed, labelled and wired in the constructor, then added to `Controls` next to the buttons. I place it at x 120, just right of the 100-wide folder button that starts at x 12. It sits 3 pixels lower than the buttons so its text lines up with their captions. It ends well before the Save button at x 416.

The reload reuses `loadFolder` as it is. The list is still cleared first, and the keyword filter still runs on each file, so songs already in `keywords` stay hidden after a toggle. Because the form holds the caller's own list, a reload also skips any entries the caller added since the first load. That matches what the field's comment promises. If the folder has been deleted or renamed between the load and the toggle, `Directory.GetFiles` throws just as it would for a fresh pick. Today's error handling, which is none inside the form, stays as it is. I am not adding a special case for that.

Take a folder `C:\Music` holding `a.mp3` at its top level and `Live\b.mp3` one level down, with neither song in `keywords`. Today picking `C:\Music` gives two rows: one for `a.mp3` and one for `C:\Music\Live\b.mp3`. With the new option still ticked, the result is the same two rows. Unticking it clears the list and reloads with `TopDirectoryOnly`, leaving only the `a.mp3` row. Ticking it again brings back both. Untick before picking a folder and the first load lists just `a.mp3`.

Two comments need fixing. The file header no longer holds, because subfolders are only searched when the option is on. The summary above `loadFolder` should say the listing follows the option too. The comment about clearing the list first stays true, and I extend it to say that toggling the option also replaces the listing.

A test should pin down several things. The default state lists nested files exactly as before. Unticking limits the result to the top folder. Toggling with no folder chosen does nothing. The keyword filter still applies after a reload triggered by the checkbox.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a folder, lists every .mp3 under it and its subfolders with the artist and
- * title read from the file's tags, and leaves out songs whose "Artist - Title" text is already in
+ * Lets the user pick a folder, lists every .mp3 in it (and, while "Include subfolders" is ticked,
+ * which it is by default, in its subfolders too) with the artist and title read from the file's
+ * tags, and leaves out songs whose "Artist - Title" text is already in
  * keywords. Save hands the ListView to whoever subscribes to SaveListView and then closes the
  * form. Cancel closes it without raising the event. The keywords list is only read, never changed.
  */
@@ -24,6 +25,13 @@
         private Button folderBtn;
         private Button saveBtn;
         private Button cancelBtn;
+        private CheckBox subfoldersBox;
+
+        /// <summary>
+        /// The folder most recently listed, or null before any is chosen; toggling the subfolder
+        /// option lists it again.
+        /// </summary>
+        private string lastFolder;
 
         public event GenericEventHandler<System.Windows.Forms.ListView> SaveListView;
 
@@ -55,9 +63,17 @@
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            this.subfoldersBox = new System.Windows.Forms.CheckBox();
+            // Ticked before the handler is attached, so building the form triggers no reload.
+            this.subfoldersBox.Checked = true;
+            this.subfoldersBox.Location = new System.Drawing.Point(120, 323);
+            this.subfoldersBox.Size = new System.Drawing.Size(150, 20);
+            this.subfoldersBox.Text = "Include subfolders";
+            this.subfoldersBox.CheckedChanged += new System.EventHandler(this.subfoldersBox_CheckedChanged);
             this.ClientSize = new System.Drawing.Size(584, 355);
             this.Controls.Add(this.musicList);
             this.Controls.Add(this.folderBtn);
+            this.Controls.Add(this.subfoldersBox);
             this.Controls.Add(this.saveBtn);
             this.Controls.Add(this.cancelBtn);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -73,15 +89,27 @@
             }
         }
 
+        private void subfoldersBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Re-list the folder already chosen, if any, so the listing always matches the box.
+            if (lastFolder != null)
+            {
+                loadFolder(lastFolder);
+            }
+        }
+
         /// <summary>
-        /// List the folder's .mp3 files by their tags: artist, title (else the file name) and path
+        /// List the folder's .mp3 files, and those of its subfolders while the subfolder option is
+        /// ticked, by their tags: artist, title (else the file name) and path
         /// </summary>
         private void loadFolder(string folder)
         {
-            // The list is cleared first, so choosing another folder replaces the earlier listing
-            // instead of adding to it.
+            lastFolder = folder;
+            // The list is cleared first, so choosing another folder, or toggling the subfolder
+            // option, replaces the earlier listing instead of adding to it.
             musicList.Items.Clear();
-            foreach (string file in Directory.GetFiles(folder, "*.mp3", SearchOption.AllDirectories))
+            SearchOption depth = subfoldersBox.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string file in Directory.GetFiles(folder, "*.mp3", depth))
             {
                 string artist;
                 // The file name is the fallback title, and it is kept when the tag has no title.
